CFPreferencesCopyAppValue returns null for a preference that is set but stored as an integer or a boolean, so callers cannot tell it from one that is not set. Such values should come back as text: plain decimal digits for integers, "1" or "0" for booleans. String preferences must read as they do today, and types with no such text form should still give null.

After the native call returns a non-zero handle, the method compares CFGetTypeID(anyRef) with CFStringGetTypeID(). On any mismatch it releases the reference and returns null, which is also what a zero handle produces. A preference holding an integer such as 8080, or a boolean flag, therefore looks exactly like one that was never set. The value was found and then thrown away, so the cause is this type check and not the lookup.

I want to handle integers and booleans inside the mismatch branch and leave the string path below it alone. The method already promises a managed string, so converting there keeps the signature, and callers need no second method for typed values. CFCopyDescription would be shorter, but it gives debugging text rather than a clean value. CoreFoundation has direct accessors for both types, and they can be declared next to CFStringGetTypeID in the same way. Both accessors return the one-byte Boolean type, so I declare them as byte and compare with zero, which avoids the four-byte default marshalling of bool.

For an integer preference of 8080, the present check sees a type other than string and returns null; with the new branch the result is "8080". For a boolean preference that is true, the present result is also null and the new one is "1", while false gives "0". I choose "1" and "0" over "True" and "False" because flags are often stored as the integers 1 and 0, so a caller then gets the same text for either storage form. The integer is formatted with InvariantCulture, so a negative value does not depend on the user's locale.

CFNumber also covers floating-point values. I request a signed 64-bit integer, and CFNumberGetValue reports failure when that conversion loses information. A stored 2.5 therefore still gives null instead of a truncated "2", whereas 2.0 converts exactly and gives "2". Arrays, dictionaries, dates and data match neither type and keep returning null. The reference is owned by this method, so the branch has to release it after the value has been read and before returning, whichever type it turns out to be. The comment saying that only strings can be returned becomes false and needs rewording.

The visible difference for callers is that some keys which gave null now give text. Code that treats null as "not set" probably benefits, but any caller relying on null for a numeric key still has to be checked. A test needs a Mac and a scratch application id with known values. It should pin down 8080, a negative integer, both booleans, 2.5 and an array, plus a string preference to show that its result is unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 namespace JalvaRa.Interop.Mono.Mac.CoreFoundation
@@ -25,6 +26,22 @@
         private static extern IntPtr CFStringGetTypeID();
 
         [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+        private static extern IntPtr CFBooleanGetTypeID();
+
+        [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+        private static extern byte CFBooleanGetValue(IntPtr boolean);
+
+        [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+        private static extern IntPtr CFNumberGetTypeID();
+
+        // Returns zero when the number cannot be converted to the requested type without loss.
+        [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
+        private static extern byte CFNumberGetValue(IntPtr number, IntPtr theType, out long value);
+
+        // kCFNumberSInt64Type from CFNumber.h.
+        private const int CFNumberSInt64Type = 4;
+
+        [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
         private static extern void CFRelease(IntPtr cf);
 
         // This public prototype for CFPreferencesCopyAppValues takes managed strings and
@@ -49,11 +66,21 @@
                 return null;
             }
 
-            // Only string values can be returned as a managed string; other types are
-            // released and treated as not set.
-            if (CFGetTypeID(anyRef) != CFStringGetTypeID()) {
+            // Booleans are returned as "1" or "0" and integers as decimal text; any other
+            // type that is not a string is treated as not set.
+            IntPtr typeID = CFGetTypeID(anyRef);
+            if (typeID != CFStringGetTypeID()) {
+                string text = null;
+                long number;
+                if (typeID == CFBooleanGetTypeID()) {
+                    text = CFBooleanGetValue(anyRef) != 0 ? "1" : "0";
+                } else if (typeID == CFNumberGetTypeID()
+                    && CFNumberGetValue(anyRef, new IntPtr(CFNumberSInt64Type), out number) != 0) {
+                    text = number.ToString(CultureInfo.InvariantCulture);
+                }
+
                 CFRelease(anyRef);
-                return null;
+                return text;
             }
 
             string value = null;
